In the arbitrage configuration dialog, switching to another pairing rebuilds the field list and loses whatever was ticked. Someone who ticks a dozen columns, looks at a second pairing and comes back has to tick them all again. If the first pairing is the one the watch shows, its original columns return instead of the changed selection.

While the dialog is open, returning to a pairing should show its columns ticked as they were left, including on the watch's own pairing. A pairing visited for the first time, or left with nothing ticked, should be listed as it is today. Nothing needs to be saved beyond the dialog.

AddItems empties m_ListViewControlSelectFields and refills it from the columns of the checked pairing. The ticks exist only on the ListViewItem objects, so Items.Clear() throws them away. After the refill, the only source of ticks is the m_bShowCheckColumn branch, which, according to the summary, ticks the columns the watch already shows. Nothing records what the user chose in the dialog itself.

Take a watch that shows "NSE/BSE" with two columns, which I call A and B. The user unticks B, ticks C, selects another pairing and returns. Under the present code the list is rebuilt and m_bShowCheckColumn leads to A and B being ticked again, so the change is silently undone. On a pairing the watch does not show, the same round trip ends with no ticks at all. With the new behaviour, A and C come back in the first case, and the second case brings back exactly the ticks that were left.

I keep the ticks per pairing, in a dictionary from the pairing string to the texts of the ticked items. The obvious alternative is to carry the current ticks over to whichever pairing comes next. That would pre-tick columns on a pairing the user has never looked at, and it would clash with the watch's own columns on the pairing it shows. Remembering per pairing leaves a first visit exactly as it is. The item text is a sufficient key, because AddItem receives m_strText as both key and text.

The ticks have to be collected before Items.Clear(), but by then the radio buttons already point to the new pairing, so GetCheckedConfiguration no longer names the pairing whose items are in the list. I therefore store the listed pairing in m_strListedConfiguration and file the ticks under that. It is empty before the first listing and whenever no button is checked, and RememberTicks skips that case. If the buttons pass through a moment with none checked, the pairing being left is still recorded correctly.

AddItems is called from the handlers in two other parts of this form, and one switch may well call it twice, once for the button that goes off and once for the one that comes on. For that reason I record ticks only when the pairing really changes. A second call for the same pairing stores nothing, and it finds the same remembered ticks if there are any. Without remembered ticks it falls through to the m_bShowCheckColumn branch as before, so a flag that is set between two calls still takes effect. The cost is that relisting an unchanged pairing shows the ticks from the last time it was left, not later ones; today such a relisting drops all manual ticks anyway.

A pairing left with nothing ticked is deliberately not remembered, and an older entry for it is removed. During construction a default pairing may be listed briefly before the watch's pairing is set, and an empty memory from that moment could later suppress the watch's columns. An empty selection is also hardly worth restoring. The consequence is that unticking everything on the watch's pairing and coming back shows the watch's columns again, as it does now.

When remembered ticks exist, they replace the watch's columns instead of being merged with them, otherwise B would reappear in the example. TickRemembered sets Checked on every item and returns true, and the m_bShowCheckColumn branch runs only when it returns false. Both fields belong to the form instance, so a new dialog starts without memory. It still has to be checked that no handler clears the list itself before calling AddItems, since there would then be nothing left to collect.

A test should construct the dialog for "NSE/BSE", change the ticks, check another radio button and then the first one again, and compare the ticked texts with those that were left. It should also pin down that a first visit to a pairing the watch does not show has no ticks, that the watch's columns are ticked on opening, and that they return after the pairing is left with everything unticked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TickerPlant_Common;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public partial class CFrmArbitrageWatchConfiguration : Form
     {
+        // the pairing whose columns the list holds now; empty when none
+        private string m_strListedConfiguration = "";
+
+        // the names of the columns left ticked, by pairing, while the dialog is open
+        private readonly Dictionary<string, List<string>> m_dicTickedColumns = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// The pairing of the checked button, in the form OK stores it ("NSE/BSE" ...); empty when
         /// none is checked.
@@ -38,17 +45,22 @@
 
         /// <summary>
         /// Lists the columns of the checked pairing, one entry each, keyed and headed by its name.
-        /// When the pairing is the one the watch shows (m_bShowCheckColumn), the columns it shows
-        /// are ticked again.
+        /// A pairing left earlier with columns ticked gets those ticks back. Otherwise, when the
+        /// pairing is the one the watch shows (m_bShowCheckColumn), the columns it shows are
+        /// ticked again.
         /// </summary>
         private void AddItems()
         {
+            string strConfiguration = GetCheckedConfiguration();
+            if (strConfiguration != m_strListedConfiguration)
+                RememberTicks();
             m_ListViewControlSelectFields.Items.Clear();
-            foreach (CArbitrageWatchColumns.CColumn objColumn in CArbitrageWatchColumns.GetColumns(GetCheckedConfiguration()))
+            foreach (CArbitrageWatchColumns.CColumn objColumn in CArbitrageWatchColumns.GetColumns(strConfiguration))
             {
                 m_ListViewControlSelectFields.AddItem(objColumn.m_strText, objColumn.m_strText);
             }
-            if (m_bShowCheckColumn)
+            m_strListedConfiguration = strConfiguration;
+            if (!TickRemembered(strConfiguration) && m_bShowCheckColumn)
             {
                 try
                 {
@@ -87,5 +99,37 @@
             objColumnInfo.ColumnProperites.m_nNoOfColumns = nSelected;
             return objColumnInfo;
         }
+
+        /// <summary>
+        /// Keeps the ticks of the listed pairing; one with none ticked is not remembered.
+        /// </summary>
+        private void RememberTicks()
+        {
+            if (m_strListedConfiguration == "")
+                return;
+            List<string> lstTicked = new List<string>();
+            foreach (ListViewItem objItem in m_ListViewControlSelectFields.Items)
+            {
+                if (objItem.Checked)
+                    lstTicked.Add(objItem.Text);
+            }
+            if (lstTicked.Count > 0)
+                m_dicTickedColumns[m_strListedConfiguration] = lstTicked;
+            else
+                m_dicTickedColumns.Remove(m_strListedConfiguration);
+        }
+
+        /// <summary>
+        /// Ticks the listed columns as the pairing was left; false when nothing is remembered for it.
+        /// </summary>
+        private bool TickRemembered(string f_strConfiguration)
+        {
+            List<string> lstTicked;
+            if (!m_dicTickedColumns.TryGetValue(f_strConfiguration, out lstTicked))
+                return false;
+            foreach (ListViewItem objItem in m_ListViewControlSelectFields.Items)
+                objItem.Checked = lstTicked.Contains(objItem.Text);
+            return true;
+        }
     }
 }
